The sample scene is always built at one fixed strength. The enemy's health, damage, attack cooldown and speed, and the hit points of the two shields, are literal numbers in the scene builder. Anyone who wants an easier or harder game for a demo or a test has to edit those numbers by hand. Add a single difficulty setting that scales these values. It should still apply after the scene is reloaded when the game is lost, and it should reject unusable values such as zero or NaN. The default must produce exactly today's scene.

Today `Build` passes fixed figures straight into `Stats`. The enemy gets hp_max 2, damage 1, attack_coldown 2 and base_speed 1.5. Each of the two shields gets 5 hit points. The only way to vary the challenge is to change those literals. Tests that want a tougher or gentler enemy cannot ask for one either: they just register `SampleScene.Build` under the scene name and load it.

The entry point has to stay a parameterless `Build`. The program stores `SampleScene.Build` in `buildSettings` and loads it by name. The restart path reloads the scene by name "SampleScene", so nothing that passes through that path can carry an argument. A `Build(float)` overload looks tempting, but it would not fix the problem. Even if the method group conversion still chose the parameterless version, the chosen difficulty would be lost at the first restart. For that reason I use a public static field, `Difficulty`, which `Build` reads every time it runs. A static outlives the reload that `GameRestart` triggers, so a harder game stays hard after a loss. The default value of 1 must reproduce the current numbers exactly.

The scaling is split in two directions. Quantities that should grow with difficulty (enemy hp, enemy damage, enemy speed) are multiplied by the level. Quantities that should shrink (the enemy's attack cooldown and the shields' hit points) are divided by it. Two small private helpers, `ScaledUp` and `ScaledDown`, sit next to `Stats` so the call sites stay readable. With the helpers the enemy line becomes `Stats(enemy, ScaledUp(2), ScaledUp(1), ScaledDown(2), ScaledUp(1.5f))`. I considered scaling inside `Stats` itself. I rejected that because the player also goes through `Stats`, and the player should stay at hp 3, damage 1, cooldown 0.5 and speed 3 whatever the difficulty.

Division is why the value has to be guarded. A difficulty of 0 would turn the cooldown and the shield hp into infinity. A negative value would give negative hp. NaN would spread into every stat. The private `Level` property therefore maps NaN to the stock 1 and clamps everything else between `MinDifficulty` 0.25 and `MaxDifficulty` 4, using `System.Math.Min` and `Math.Max`. Writing the `System.` prefix in full avoids adding a using directive next to `UnityEngine`. The NaN check has to run first, because `Math.Max` with a NaN argument returns NaN rather than the bound. Positive infinity clamps to 4, and negative infinity clamps to 0.25.

Some examples with their values. At the default of 1 every product and quotient is exact: 2 × 1, 1 × 1, 2 / 1, 1.5 × 1 and 5 / 1 give back 2, 1, 2, 1.5 and 5, so the built scene matches today's. At 2 the enemy gets hp_max 4, damage 2, attack_coldown 1 and base_speed 3, and each shield gets 2.5 hp. At 10 the level clamps to 4: hp 8, damage 4, cooldown 0.5, speed 6, shields 1.25. At 0 the level clamps to 0.25: hp 0.5, damage 0.25, cooldown 8, speed 0.375, shields 20.

Fractional hit points such as 2.5 or 0.5 are fine here. `Stats` takes floats and stores them in float fields, so no rounding is needed. A 2.5-hp shield hit by damage 2 simply survives the first hit and falls on the second. I leave the enemy's gravityScale of 0.002 unchanged. It is a gentle drift rather than part of the balance, and the comment about the bottom trigger and y −5.2 depends only on sizes and positions, none of which change.

I also leave the spawner's `cooldown2 = 4` alone. It is assigned a whole number, and the field may well be declared as an int elsewhere, in which case a scaled float would not compile. The enemy prefab's own stats already cover what the difficulty needs to change. The player, the walls and the shot prefabs are likewise untouched.

Two comments become stale and need fixing. The comment above the enemy says it "gets hp_max 2, damage 1, attack_coldown 2 and base_speed 1.5" without qualification. It will now say those are the figures at difficulty 1 and explain which of them the level multiplies or divides. The header comment describes what `Build` does, so it gains a sentence about the setting and the fact that it survives the reload. The new field carries its own comment giving the range and the clamping rule.

A test should pin down three cases. With the default, the enemy prefab's `Engine_Stats` should read exactly 2, 1, 2, 1.5 and the shields 5. With `Difficulty` set to 2 before loading, they should read 4, 2, 1, 3 and 2.5. With a value of 0 or NaN, the numbers should match the clamped level 0.25 or the stock 1 respectively. Because the field is static, each test must reset it to 1 afterwards so that other tests keep seeing the stock scene.

@@ -3,23 +3,34 @@
  * attaches Engine_Stats. The shot and enemy objects are built inactive, so Engine.Active skips
  * them in every frame pass. They are handed to the player's and enemy's attack scripts and to the
  * spawner, and the copies that Instantiate makes start active. The GameLoser object is likewise
- * inactive and is given to the GameLose trigger on the bottom strip.
+ * inactive and is given to the GameLose trigger on the bottom strip. SampleScene.Difficulty
+ * scales the enemy's stats and the shields' hit points each time Build runs; being static, it
+ * survives the reload that GameRestart does, and its default of 1 gives the stock numbers.
  */
 using UnityEngine;
 
 // SampleScene, built in C# as the editor's scene file would hold it.
 public static class SampleScene
 {
+    // How hard the scene is. 2 doubles the enemy's hp, damage and speed and halves its attack
+    // cooldown and the shields' hp; 0.5 does the reverse. Values are held to MinDifficulty ..
+    // MaxDifficulty, and NaN counts as 1.
+    public static float Difficulty = 1;
+
+    const float MinDifficulty = 0.25f;
+    const float MaxDifficulty = 4;
+
     public static void Build()
     {
         var playerShot = Shot<attack_damage>("PlayerShot");
         var enemyShot = Shot<attack_damage_enemy>("EnemyShot");
 
-        // After the position come width, height and isTrigger. The enemy gets hp_max 2, damage 1,
-        // attack_coldown 2 and base_speed 1.5, and its gravityScale of 0.002 gives a downward pull
-        // of 9.81 × 0.002 ≈ 0.02 units/s² in the stub.
+        // After the position come width, height and isTrigger. At difficulty 1 the enemy gets
+        // hp_max 2, damage 1, attack_coldown 2 and base_speed 1.5; the difficulty multiplies the
+        // hp, damage and speed and divides the cooldown. Its gravityScale of 0.002 gives a
+        // downward pull of 9.81 × 0.002 ≈ 0.02 units/s² in the stub.
         var enemy = Box("Enemy", "Enemy", 0, 0, 1, 1, false);
-        Stats(enemy, 2, 1, 2, 1.5f);
+        Stats(enemy, ScaledUp(2), ScaledUp(1), ScaledDown(2), ScaledUp(1.5f));
         enemy.AddComponent<enemy_movement>();
         enemy.AddComponent<enemy_attack>().projectile_ = enemyShot;
         enemy.AddComponent<Rigidbody2D>().gravityScale = 0.002f;
@@ -37,8 +48,9 @@
 
         Box("WallLeft", "Wall", -9.5f, 0, 1, 20, false);
         Box("WallRight", "wall2", 9.5f, 0, 1, 20, false);
-        Stats(Box("Shield", "Destructive", -5, -2.5f, 2, 0.5f, false), 5, 0, 0, 0);
-        Stats(Box("Shield", "Destructive", 5, -2.5f, 2, 0.5f, false), 5, 0, 0, 0);
+        // The shields have 5 hp at difficulty 1, fewer as it rises.
+        Stats(Box("Shield", "Destructive", -5, -2.5f, 2, 0.5f, false), ScaledDown(5), 0, 0, 0);
+        Stats(Box("Shield", "Destructive", 5, -2.5f, 2, 0.5f, false), ScaledDown(5), 0, 0, 0);
 
         var loser = new GameObject("GameLoser");
         loser.AddComponent<GameRestart>();
@@ -76,4 +88,21 @@
         stats.attack_coldown = attack_coldown;
         stats.base_speed = base_speed;
     }
+
+    // The difficulty Build applies: Difficulty held to MinDifficulty .. MaxDifficulty, with NaN
+    // treated as the stock 1.
+    static float Level
+    {
+        get
+        {
+            if (float.IsNaN(Difficulty)) return 1;
+            return System.Math.Min(System.Math.Max(Difficulty, MinDifficulty), MaxDifficulty);
+        }
+    }
+
+    // A stock value that grows with the difficulty, such as hp, damage or speed.
+    static float ScaledUp(float stock) => stock * Level;
+
+    // A stock value that shrinks as the difficulty grows, such as a cooldown or shield hp.
+    static float ScaledDown(float stock) => stock / Level;
 }
